Line creation in the line drawing class is written out twice. Both the temporary and the permanent drawing paths build the line element from its two points and then look up its level by name, each with its own copy of the same code. Only the temporary path notes that an unknown level name falls back to the "Default" level, though both paths rely on that. The next change to how a line is built, for example a different level rule, would have to be made in both places and could drift. Callers should see no difference in what gets drawn, tagged, logged or returned.

Two public methods in this class draw a line between two points on a named level. `DrawTemporaryLine(startPoint, endPoint, levelName)` creates the element with `microstationApplication.CreateLineElement2(null, startPoint, endPoint)`, sets `line.Level` through `DrawingLevels.LevelFromName(microstationApplication, levelName)`, and redraws it in temporary mode without adding it to the model. `DrawLine` makes the same two calls inside its `try`, then redraws normally, adds the line to the active model, tags it and rewrites it. The first two statements of each body are the same, down to the comment about creating a basic Line Element from its end points.

That shared part is what defines a line in this class: its geometry and its level. The two paths differ only in how the line is shown and whether it is kept. Today they agree on how a line is built only because both copies happen to match. The comment saying an unknown level name falls back to "Default" through `LevelFromName` sits only in the temporary method. A reader of `DrawLine` does not learn there that a wrong level name is not an error. In the tests, `DrawLine` is called with the level name "Nope" and still has to return a tagged line, so the permanent path depends on that fallback as much as the temporary one.

I want the build step to exist once, in a private method that both public methods call. It takes the two points and a level name and returns the new `LineElement` with its level already set. The "first we create" comment and the fallback comment both move into it, so the fallback is documented where it happens and covers both callers. The redraw mode, adding to the model, tagging and rewriting stay in the public methods, because those are the real differences between the paths.

I could go further and let the helper redraw too, passing `MsdDrawingMode.msdDrawingModeTemporary` from one caller and the normal mode from the other. But `DrawLine` now calls `line.Redraw()` with no argument. Writing that as an explicit normal mode assumes what the interop default is, and I would rather not rest a refactor on that. It would also pull the redraw out of `DrawLine`'s draw, add and rewrite sequence, which its own comment describes as one unit. I leave the redraw where it is.

I also do not want the shorter `DrawTemporaryLine(startPoint, endPoint)` overload to skip the name lookup and use `ActiveSettings.Level` directly. That would be simpler, but it changes how the level is resolved. If `LevelFromName` returns anything other than the active level for its own name, the result could differ. The overload keeps passing `ActiveSettings.Level.Name` to the three-argument overload, and that overload now builds through the helper.

The private method is named `CreateLine`. It does not clash with anything in the class, and as a private member it changes nothing other code can rely on. The public signatures of `DrawTemporaryLine`, `DrawLine`, `MethodName` and the constructor stay as they are. The existing calls keep compiling and get the same results: the text helper calling `DrawLine(origin, endPt, level)`, the example program drawing on "Dims", and the tests.

Exception handling is the edge case that needs care. In `DrawLine` the helper call stays inside the `try`. If `CreateLineElement2` or the level lookup throws, the exception is still passed to `AppCommon.LogEx` and the method still returns null. In `DrawTemporaryLine` there was no `try` before and there is none now, so an exception still reaches the caller. The helper has no handling of its own, so neither path's behaviour changes. Because `LevelFromName` is called from one place, any later change to the level rule, such as a different fallback, will reach temporary and permanent lines alike.

The public documentation changes in one small way. The three-argument `DrawTemporaryLine` has a summary and point parameters but no entry for `levelName`. When the fallback comment moves out of its body, someone reading that method would lose the hint. I add a `levelName` param entry that describes the fallback, so the doc stays accurate and nothing a caller could previously read is lost.

Take `DrawLine(P(0, 0), P(5, 0), "Nope")` with `MethodName` set to "Test.Lines". Today the line runs from (0,0) to (5,0) and gets the level `LevelFromName` returns for "Nope", which per the comment is "Default". It is then redrawn, added, tagged with "Test.Lines" and rewritten. With the change, `CreateLine` returns the same element on the same level, and the rest of `DrawLine` runs in the same order, so the tag still reads "Test.Lines". For `DrawTemporaryLine(P(0, 0), P(1, 1))`, the active level's name is passed on as before. The helper builds the line from (0,0) to (1,1) on the level that name resolves to, and the line is redrawn in temporary mode only, never added to the model.

The existing tests already cover the behaviour this refactor must keep: the tag on a permanent line drawn with an unknown level name, and a temporary line on the active level. A useful extra check asserts that the level of the "Nope" line is the "Default" level, and that a temporary line drawn with a real level name ends up on that level. That pins the shared level rule for both paths. A temporary line must also still not be added to the active model.

No other part of the class needs to change. `TagLine` and the constructor are not involved, and the helper goes right after `TagLine` with the class's other private members. It uses only `microstationApplication` and `DrawingLevels.LevelFromName`, both already used in this file in the same way, so no new import is needed.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Creates a line element between two points and places it on the named level.  The element is neither drawn nor added to the model.
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="levelName"></param>
+        /// <returns></returns>
+        LineElement CreateLine(Point3d startPoint, Point3d endPoint, string levelName)
+        {
+            //  First we create a basic Line Element using just its start and end-points.
+            LineElement line = microstationApplication.CreateLineElement2(null, startPoint, endPoint);
+            // An unknown level name falls back to the "Default" level through LevelFromName.
+            line.Level = DrawingLevels.LevelFromName(microstationApplication, levelName);
+
+            return line;
+        }
+
+        /// <summary>
         /// Draws a temporary line element to use as a reference for what eventually will be used or put permanently into the file.
         /// </summary>
         /// <param name="startPoint"></param>
@@ -47,13 +64,11 @@
         /// </summary>
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
+        /// <param name="levelName">Level to put the line on; an unknown name falls back to the "Default" level.</param>
         /// <returns></returns>
         public LineElement DrawTemporaryLine(Point3d startPoint, Point3d endPoint, string levelName)
         {
-            //  First we create a basic Line Element using just its start and end-points.
-            LineElement line = microstationApplication.CreateLineElement2(null, startPoint, endPoint);
-            // An unknown level name falls back to the "Default" level through LevelFromName.
-            line.Level = DrawingLevels.LevelFromName(microstationApplication, levelName);
+            LineElement line = CreateLine(startPoint, endPoint, levelName);
 
             // The line is shown only as temporary graphics. It is never added to the model, so the
             // file is not changed.
@@ -74,9 +89,7 @@
             // Any failure is logged and null is returned, so callers must check for null.
             try
             {
-                //  First we create a basic Line Element using just its start and end-points.
-                LineElement line = microstationApplication.CreateLineElement2(null, startPoint, endPoint);
-                line.Level = DrawingLevels.LevelFromName(microstationApplication, levelName);
+                LineElement line = CreateLine(startPoint, endPoint, levelName);
 
                 // Draw, add, then rewrite. The rewrite stores the element after it has been added
                 // to the active model.
